The command strip lets its graph be replaced through DcaGraph, but after a replacement it is split between two graphs. Lock, legend, tooltip, group, edit-mode, annotation-selection and delete commands still act on the graph given at construction, edit-mode changes are still heard from that graph, and bindings are never told to re-read the strip's state.

After DcaGraph is assigned, every command, the edit-mode relay and all mirrored state should follow the new graph, and the old one should be let go. If the strip is left without a graph, annotation toggling and deletion should report themselves unavailable. Strips whose graph never changes must behave as before.

DcaGraph has a public setter, so the class promises that a strip can be pointed at another graph. The setter does not keep that promise: it stores the value in dcaGraphBackingField and raises PropertyChanged for DcaGraph, and nothing more. The comment above it admits that the commands and the edit-mode subscription keep working against the earlier graph, and the file header says the same.

The cause is in the constructor. The lambdas for the lock, the two legends, the tooltip and group options, edit mode, annotation selection and dock-control deletion all refer to graphViewModel, the constructor parameter. A lambda captures that variable for its whole life, so no later assignment to the property can reach it. The subscription has a related problem: it is attached once, to the graph held at construction, with an anonymous handler that nothing can detach afterwards.

A concrete case shows the damage. Take graphs A and B, both with IsLocked false, build the strip on A and assign B. Executing ToggleInteractionLockCommand today sets A.IsLocked to true and leaves B.IsLocked false. The strip then raises IsLocked, and since its bindable properties read through the current graph, the binding re-reads B and still gets false. The user presses lock, sees nothing happen, and has silently locked a chart that is no longer attached. With the lambda going through DcaGraph, the same press sets B.IsLocked to true, leaves A alone, and the re-read returns true.

The edit-mode relay goes wrong in the mirror image. After the same swap, flipping B.IsInEditMode raises nothing on the strip, while flipping A.IsInEditMode still raises IsEnabled. Moving the subscription reverses both outcomes. It also removes a lifetime problem: an event source holds a reference to its subscriber, so today A keeps the strip alive for as long as A itself lives, even after the strip has moved on.

For the commands I make the lambdas read DcaGraph at the moment they run. The alternative is to rebuild every command inside the setter, but that would turn the command properties into mutable ones and require a notification for each so that buttons pick up the new instances. Late reading keeps the command objects identical across a swap, so anything already bound to them stays valid, and it needs no bookkeeping when another command is added.

Making DcaGraph read-only would also end the inconsistency, and it is tempting because DcaViewModel builds its strip with itself as the argument, which suggests one strip per graph is the usual arrangement. But the setter is public and other code may assign it, so removing it could break a caller. Honouring the setter is the compatible choice.

The two annotation-selection commands deserve a little more than a rename. The Control branch of SelectAnnotationCommand and the whole of MultipleSelectAnnotationCommand contain the same long call, with the same one-element array and the same list copy. Both have to change, so I move the bodies into private methods and let the Control branch call the shared one. A method also cannot see the constructor parameter, so the original mistake cannot creep back in there. The comparison with ModifierKeys.Control stays exact, multiple selection still receives a list copy, and single selection still receives the sequence itself.

For the subscription the anonymous handler has to become a named method, because removing a handler requires the same delegate target and method that were added. The setter detaches it from the outgoing graph, stores the new one, then attaches it again. Assigning the same graph twice is safe with that order: the handler comes off and goes back on once, so one edit-mode change still produces one IsEnabled notification. The named handler uses PropertyChangedEventArgs, which brings in System.ComponentModel. I am assuming the graph's event is the standard PropertyChangedEventHandler, which the existing use of e.PropertyName strongly suggests.

Moving the wiring is still not enough for the display. If A is locked and B is not, bindings show A's values until something else happens to raise them. So after announcing DcaGraph, the setter also raises the mirrored properties: accumulative, spreadsheet, annotation visibility, lock and both legend flags. I include IsEnabled as well, because the strip already uses it to pass on a change of edit mode and a swap can amount to exactly that, even though its value is always true.

Command availability also depends on the graph. ToggleAnnotationVisibilityCommand can run only when the graph has a date x-axis whose variable is a date type, and deletion asks the graph directly. After a swap those answers may differ, so I ask WPF to requery through CommandManager.InvalidateRequerySuggested. Whether RelayCommand and the commands from CreateCommand listen to that signal still has to be checked; they probably do, and if they do not, the call is harmless.

Null needs some care. The setter accepts it today, and the captured lambdas go on quietly using the first graph. Once they read the property, a CanExecute callback that dereferences null would be a nasty regression, because WPF can call it at almost any time. Both availability checks therefore return false when there is no graph. The setter skips attaching and detaching for null, and the mirrored notifications are skipped too, since their getters would have nothing to read. Executing one of the other commands without a graph fails on the null reference, which I prefer to silently changing a chart the strip has given up.

For a strip whose graph is never replaced, DcaGraph and the constructor argument are the same object, so each command performs the same writes and raises the same notifications in the same order as now. The constructor attaches the named handler where the anonymous one was attached, with the same test on IsInEditMode. That covers the strip DcaViewModel creates for itself, and the constructor signature does not move.

Several comments become untrue and have to move with the code. The header no longer describes closures over the constructor argument, and the setter's comment must explain why the subscription is moved by hand while the commands need nothing. The remark on the lock command, that only it and the edit-mode command raise IsLocked, is also wrong once a swap raises it.

Tests should build a strip on one graph, assign a second, and execute each command, checking that only the second graph changes. They should pin the relay: edit mode on the second graph raises IsEnabled once, on the first not at all, and assigning the same graph again does not double it. Another case should collect the property names raised by the assignment and expect DcaGraph first, followed by the mirrored ones. A last case should assign null and check that annotation toggling and deletion both report that they cannot execute.

@@ -1,11 +1,11 @@
 /*
  * Serves as the command strip for a decline-curve chart. It wraps one DcaViewModel and exposes
  * commands and bindable properties that read from or write through to that graph. The constructor
- * builds every command as a closure over the graph it receives, fills the tooltip and group lists
- * from enum descriptions, and subscribes to the graph's PropertyChanged. Most toggles flip a flag
- * on the graph and then raise PropertyChanged for the strip's mirroring property so that bindings
- * refresh. The commands and the subscription capture the constructor argument rather than the
- * DcaGraph property, so assigning DcaGraph later leaves them tied to the first graph.
+ * builds every command to work on whatever graph DcaGraph holds when it runs, fills the tooltip
+ * and group lists from enum descriptions, and subscribes to the graph's PropertyChanged. Most
+ * toggles flip a flag on the graph and then raise PropertyChanged for the strip's mirroring
+ * property so that bindings refresh. Assigning DcaGraph moves the subscription to the new graph
+ * and raises the mirroring properties, so the whole strip follows the assignment.
  */
 using Velroren.Production.Ofm.Charts.Common;
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
@@ -15,6 +15,7 @@
 using Velroren.Production.Ofm.Common.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -57,15 +58,7 @@
             });
 
             saveOptionList = new List<string>();
-            // A change to the graph's edit mode is relayed as an IsEnabled change, even though
-            // IsEnabled below always returns true.
-            DcaGraph.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(DcaGraph.IsInEditMode))
-                {
-                    OnPropertyChanged(nameof(IsEnabled));
-                }
-            };
+            DcaGraph.PropertyChanged += HandleDcaGraphPropertyChanged;
 
             ToolTipOptionsList = new List<string>();
             // The entries are the enum members' description texts, in Enum.GetValues order.
@@ -82,22 +75,23 @@
                 DcaGroupOptionsList.Add(((Enum)dcaGroup).GetDescription());
             }
 
-            // Writes the lock flag on the graph. IsLocked has no setter, so only this command and
-            // the edit-mode command raise its change.
+            // Writes the lock flag on the graph. IsLocked has no setter, so its change is raised
+            // only by this command, by the edit-mode command and when DcaGraph is assigned.
             ToggleInteractionLockCommand = CreateCommand(x =>
             {
-                graphViewModel.IsLocked = !(graphViewModel.IsLocked);
+                DcaGraph.IsLocked = !(DcaGraph.IsLocked);
                 OnPropertyChanged(nameof(IsLocked));
             });
 
             // Executing only re-raises IsAnnotationsVisible, so the binding re-reads the graph. It
-            // can execute only when the graph has a date x-axis whose variable is a date type.
+            // can execute only when there is a graph with a date x-axis whose variable is a date
+            // type.
             ToggleAnnotationVisibilityCommand = CreateCommand(x => OnPropertyChanged(nameof(IsAnnotationsVisible)),
-                                                              new Predicate<object>(x => (graphViewModel.XAxisDate != null) && graphViewModel.XAxisDate.VariableViewModel.IsVariableTypeDate));
+                                                              new Predicate<object>(x => (DcaGraph?.XAxisDate != null) && DcaGraph.XAxisDate.VariableViewModel.IsVariableTypeDate));
 
             ToggleLegendVisibilityCommand = CreateCommand(x =>
             {
-                graphViewModel.LegendViewModel.IsLegendVisible = !graphViewModel.LegendViewModel.IsLegendVisible;
+                DcaGraph.LegendViewModel.IsLegendVisible = !DcaGraph.LegendViewModel.IsLegendVisible;
                 OnPropertyChanged(nameof(IsLegendVisible));
             });
 
@@ -105,7 +99,7 @@
             // toggled.
             ToggleDcaLegendVisibilityCommand = CreateCommand(x =>
             {
-                graphViewModel.DcaLegendViewModel.IsLegendVisible = !graphViewModel.DcaLegendViewModel.IsLegendVisible;
+                DcaGraph.DcaLegendViewModel.IsLegendVisible = !DcaGraph.DcaLegendViewModel.IsLegendVisible;
                 OnPropertyChanged(nameof(IsLegendVisible));
                 OnPropertyChanged(nameof(IsDcaLegendVisible));
             });
@@ -119,7 +113,7 @@
                 }
                 if (x.ToString().TryGetValueFromDescription<ToolTipOptions>(out var value))
                 {
-                    graphViewModel.SelectedToolTipOption = value;
+                    DcaGraph.SelectedToolTipOption = value;
                 }
             });
 
@@ -131,7 +125,7 @@
                 }
                 if (x.ToString().TryGetValueFromDescription<DcaGroupOptions>(out var value))
                 {
-                    graphViewModel.SelectedGroupOption = value;
+                    DcaGraph.SelectedGroupOption = value;
                 }
             });
 
@@ -140,33 +134,19 @@
             ToggleEditModeCommand = new RelayCommand(x =>
             {
 
-                graphViewModel.IsInEditMode = !graphViewModel.IsInEditMode;
-                graphViewModel.IsLocked = false;
+                DcaGraph.IsInEditMode = !DcaGraph.IsInEditMode;
+                DcaGraph.IsLocked = false;
                 OnPropertyChanged(nameof(IsLocked));
             });
 
-            SelectAnnotationCommand = CreateCommand(x =>
-                                                         {
-                                                             // This is an exact comparison, so Ctrl plus another
-                                                             // modifier takes the single-selection path.
-                                                             if (Keyboard.Modifiers == ModifierKeys.Control)
-                                                             {
-                                                                 // Multiple selection receives a list copy of the
-                                                                 // graph's annotations, while single selection
-                                                                 // receives the sequence itself.
-                                                                 graphViewModel.SelectionViewModel.HandleMultipleSelections(new[] { x as IAnnotationModel }, graphViewModel.AssociatedAnnotations.ToList());
-                                                             }
-                                                             else
-                                                             {
-                                                                 graphViewModel.SelectionViewModel.HandleSingleSelection(x as IAnnotationModel, graphViewModel.AssociatedAnnotations);
-                                                             }
-                                                         });
-            MultipleSelectAnnotationCommand = CreateCommand(x => graphViewModel.SelectionViewModel.HandleMultipleSelections(new[] { x as IAnnotationModel }, graphViewModel.AssociatedAnnotations.ToList()));
-
-            // Whether deletion is allowed is decided by the graph for the given parameter.
+            SelectAnnotationCommand = CreateCommand(x => SelectAnnotation(x));
+            MultipleSelectAnnotationCommand = CreateCommand(x => SelectMultipleAnnotations(x));
+
+            // Whether deletion is allowed is decided by the graph for the given parameter. Without
+            // a graph there is nothing to delete.
             DeleteSelectedDockControlCommand =
-                new RelayCommand(x => graphViewModel.RemoveSelectedDockControl(x),
-                                 x => graphViewModel.CanRemoveSelectedDockControl(x));
+                new RelayCommand(x => DcaGraph.RemoveSelectedDockControl(x),
+                                 x => DcaGraph != null && DcaGraph.CanRemoveSelectedDockControl(x));
         }
         #endregion
         #region Properties
@@ -297,13 +277,82 @@
         {
             get => dcaGraphBackingField;
 
-            // Only swaps the field and notifies. The commands, option handlers and edit-mode
-            // subscription set up in the constructor keep working against the earlier graph.
+            // The commands read this property each time they run, so they need no rewiring. The
+            // edit-mode subscription has to be moved, or the earlier graph would keep raising
+            // changes on this strip and keep it alive.
             set
             {
+                if (dcaGraphBackingField != null)
+                {
+                    dcaGraphBackingField.PropertyChanged -= HandleDcaGraphPropertyChanged;
+                }
+
                 dcaGraphBackingField = value;
+
+                if (dcaGraphBackingField != null)
+                {
+                    dcaGraphBackingField.PropertyChanged += HandleDcaGraphPropertyChanged;
+                }
+
                 OnPropertyChanged(nameof(DcaGraph));
-            }
+                RaiseGraphStateChanged();
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Relays a change to the graph's edit mode as an IsEnabled change, even though IsEnabled
+        /// always returns true.
+        /// </summary>
+        private void HandleDcaGraphPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DcaViewModel.IsInEditMode))
+            {
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings and command states re-read everything that depends on the current graph.
+        /// </summary>
+        private void RaiseGraphStateChanged()
+        {
+            // The mirroring getters read through the graph, so without one there is nothing to
+            // re-read.
+            if (DcaGraph != null)
+            {
+                OnPropertyChanged(nameof(IsAccumulative));
+                OnPropertyChanged(nameof(IsShowSpreadsheet));
+                OnPropertyChanged(nameof(IsAnnotationsVisible));
+                OnPropertyChanged(nameof(IsLocked));
+                OnPropertyChanged(nameof(IsLegendVisible));
+                OnPropertyChanged(nameof(IsDcaLegendVisible));
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void SelectAnnotation(object parameter)
+        {
+            // This is an exact comparison, so Ctrl plus another modifier takes the
+            // single-selection path.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SelectMultipleAnnotations(parameter);
+            }
+            else
+            {
+                DcaGraph.SelectionViewModel.HandleSingleSelection(parameter as IAnnotationModel, DcaGraph.AssociatedAnnotations);
+            }
+        }
+
+        private void SelectMultipleAnnotations(object parameter)
+        {
+            // Multiple selection receives a list copy of the graph's annotations, while single
+            // selection receives the sequence itself.
+            DcaGraph.SelectionViewModel.HandleMultipleSelections(new[] { parameter as IAnnotationModel }, DcaGraph.AssociatedAnnotations.ToList());
         }
         #endregion
     }
